The cursor position is only offered as separate X, Y and Z texts, so a view that wants the whole position in one place, such as a tooltip or a copy action, has to join them and decide about Z itself. Offer the full position as one bindable text, values separated by semicolons, without Z in 2D projects. It must stay current when the cursor, coordinate system or space type changes.

Today the view model announces XCoordText, YCoordText and ZCoordText one by one, and ZCoordVisibility tells the view whether the third field should appear. That suits three separate fields. It does not suit anything that wants the position as a unit: such a consumer has to combine three strings and repeat the rule that Atena2D hides Z. If it forgets the rule, it shows a Z value that the normal readout hides.

I want the joined form to live here, as a read-only property called CoordinatesText built from the existing axis texts. Reusing those texts means the joined form always agrees with the separate fields, in number format and in coordinate system. For Z I ask ZCoordVisibility instead of comparing the space type again, so the 2D rule stays in one place. A multi-binding in the view could do the joining, but it would need its own handling of the hidden axis and would have to be repeated wherever the text is wanted.

The separator needs some thought. A comma is the obvious choice, but the number format is probably a project setting, and some numeric formats emit commas as group separators. A value such as 1,234.500 would then blur into its neighbour. A semicolon followed by a space avoids that. As an example, suppose the axis texts are 1.500, -2.000 and 0.000. At present a consumer gets exactly those three strings. With the new property it can also read "1.500; -2.000; 0.000", and in an Atena2D project "1.500; -2.000".

The text has to be announced wherever one of its inputs changes, and there are three such moments. UpdateCoordinates covers cursor movement, and the IsWorldCoordinates setter covers the switch between world and working plane. The third is easy to miss: the space type handler refreshes only ZCoordVisibility, and its comment says nothing else depends on the space type. That stops being true, because the joined text gains or loses its last part there, so the handler must announce it and the comment has to be corrected. The axis texts need no refresh in that handler. The extra notification on each cursor move is cheap, since the string is only built when something reads the property.

Existing members keep their names and values, and the existing notifications keep their order, with the new one coming last each time. The window manager that creates this view model with its parameterless constructor needs no change. A test should pin the two-part text for Atena2D and the three-part text for another space type, and check that each of the three moments raises a notification for CoordinatesText. It should also check that setting IsWorldCoordinates to the value it already has raises nothing.

@@ -102,6 +102,24 @@
         }
 
 
+        public string CoordinatesText
+        {
+            get
+            {
+                // The whole position as one text. A semicolon separates the values because the
+                // project's number format may itself produce commas as group separators.
+                string text = XCoordText + "; " + YCoordText;
+
+                // Z is left out whenever its own field is hidden.
+                if (ZCoordVisibility == Visibility.Visible)
+                {
+                    text += "; " + ZCoordText;
+                }
+
+                return text;
+            }
+        }
+
         public Visibility ZCoordVisibility
         {
             get
@@ -132,15 +150,17 @@
                     RaisePropertyChanged(nameof(XCoordText));
                     RaisePropertyChanged(nameof(YCoordText));
                     RaisePropertyChanged(nameof(ZCoordText));
+                    RaisePropertyChanged(nameof(CoordinatesText));
                 }
             }
         }
 
         private void SpaceTypeChanged_Execute(object sender, EventArgs e)
         {
-            // Only the Z visibility depends on the space type, so it is the only property
-            // refreshed here.
+            // The space type decides whether Z is shown, which affects the Z visibility and the
+            // combined text. The texts of the single axes do not depend on it.
             RaisePropertyChanged(() => ZCoordVisibility);
+            RaisePropertyChanged(nameof(CoordinatesText));
         }
 
         public void UpdateCoordinates()
@@ -148,6 +168,7 @@
             RaisePropertyChanged(nameof(XCoordText));
             RaisePropertyChanged(nameof(YCoordText));
             RaisePropertyChanged(nameof(ZCoordText));
+            RaisePropertyChanged(nameof(CoordinatesText));
         }
 
         protected override void Dispose(bool disposing)
